Stopping the service does not wait for a downstream run in progress, so the process can exit halfway through it. Operators need an optional StopWaitSeconds app setting: the longest time, in seconds, that a stop or a machine shutdown waits for a running job to finish before the shutdown email goes out. Installations that do not set it must behave exactly as they do today.

OnStop and OnShutdown contain the same check: if the scheduler has started, they call _scheduler.Shutdown() and move straight on to the shutdown email. In Quartz the parameterless call does not wait for executing jobs, and the task it returns is ignored here. So a job that is mid-run keeps going only for as long as the process lives, which is probably little longer than the email takes. Whatever that run was doing is then cut off at an arbitrary point.

Quartz already offers Shutdown(true), which stops new firings and completes once running jobs are done. Using it unconditionally would be wrong, though: a long run could hold the stop for an unlimited time, and existing installations would suddenly stop more slowly. I prefer an opt-in upper limit in seconds, with 0 meaning today's behaviour. Awaiting Shutdown(true) directly is not enough to enforce that limit, because Quartz may block inside the call before it hands back a task. Starting it through Task.Run and waiting on the resulting task with a timeout keeps the limit real in either case.

The setting belongs in OnStart, next to the others, so that a malformed value fails the start the way a bad ServiceInterval does, not at the moment someone tries to stop the service. Unlike its neighbours it must be optional, so a missing key falls back to "0". A zero or negative number takes the old path. Since both stop methods need the same choice, I move the started check and the shutdown call into one private method, and each of them keeps its own email call after it. The service is built with a parameterless constructor by the host setup, and that stays valid because the value comes from configuration.

Take a job that needs 8 more seconds when the stop arrives. Today Shutdown() is called and the email follows at once, with the job still running. With StopWaitSeconds at 20, the stop waits about 8 seconds, the job finishes, and then the email is sent. If the job needs 50 more seconds, the wait ends after 20, the email is sent and the stop proceeds, so the run can still be cut off. With the key absent, both cases go exactly as they do now. One difference applies only when the wait is enabled: if the scheduler's shutdown itself fails within the limit, the exception surfaces from the stop and the email is not sent, whereas today that failure goes unobserved.

Windows sets its own limits on how long a service may take to stop, and they are probably tighter during a machine shutdown, so operators should choose a value below them. A test should pin down that a missing key and 0 do not wait, that a short job completes before the email, that a job longer than the limit does not hold the stop beyond it, and that a scheduler that never started is left alone.

@@ -28,6 +28,11 @@
         /// value is missing or not numeric, which aborts the start.
         /// </summary>
         private int _serviceInterval = 30;
+        /// <summary>
+        /// Longest time, in seconds, that stopping waits for a running job. Read in OnStart from the
+        /// optional StopWaitSeconds setting; with 0 or less, stopping does not wait.
+        /// </summary>
+        private int _stopWaitSeconds = 0;
 
 
         public void OnStart()
@@ -41,6 +46,9 @@
             Globals.MealPlanSettingsLocalDBConnectionString = ConfigurationManager.ConnectionStrings["MealPlanDb"].ToString();
 
             Globals.IsNewDataFlow = bool.Parse(ConfigurationManager.AppSettings["IsNewDataFlow"].ToString());
+
+            // Optional, unlike the settings above: a missing key means stopping does not wait.
+            _stopWaitSeconds = int.Parse(ConfigurationManager.AppSettings["StopWaitSeconds"] ?? "0");
 
             // Blocks on the asynchronous factory because Topshelf calls OnStart synchronously.
             _scheduler = StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult();
@@ -77,22 +85,33 @@
 
         public void OnStop()
         {
-            // The check skips Shutdown when the scheduler never reached the started state.
-            if (_scheduler.IsStarted)
-            {
-                _scheduler.Shutdown();
-            }
+            ShutdownScheduler();
 
             // Unlike the start alert, this is sent synchronously, so stopping waits for the email.
             new ServiceEmailAlert().SendEmailAlertOnWindowsServiceShutdown($"Downstream");
         }
 
+        private void ShutdownScheduler()
+        {
+            // The check skips Shutdown when the scheduler never reached the started state.
+            if (_scheduler.IsStarted)
+            {
+                if (_stopWaitSeconds > 0)
+                {
+                    // Shutdown(true) may block until running jobs finish, so it runs on the thread
+                    // pool to keep the wait within the limit.
+                    Task.Run(() => _scheduler.Shutdown(true)).Wait(TimeSpan.FromSeconds(_stopWaitSeconds));
+                }
+                else
+                {
+                    _scheduler.Shutdown();
+                }
+            }
+        }
+
         public void OnShutdown()
         {
-            if (_scheduler.IsStarted)
-            {
-                _scheduler.Shutdown();
-            }
+            ShutdownScheduler();
 
             new ServiceEmailAlert().SendEmailAlertOnWindowsServiceShutdown($"Downstream");
         }
